The document plug-in registers a fixed set of Add Data plug-ins: GIS file, FDO connection, DWG file, Topobase source and Topobase target. A customisation that derives from DocumentPlugIn has no supported way to bring its own source or target. Anything it registers on the side is left out of the unregistering at unload and of the rebuild when meta tables load. Let a derived class state extra plug-in types that are registered with the document and share the lifecycle of the built-in ones. Without such a statement, the registered plug-ins must stay as they are today.

The class comment sets out the lifecycle clearly. On load, five named plug-ins go into the document's PluginManager, RegisterDocument records each one it obtains in loadedPlugIns, and UnRegisterDocument unregisters exactly that set. The same registration is run again when meta tables load and the manager holds nothing. It is a tidy scheme, but it is closed: the set is spelled out in the body of RegisterDocument, and both that method and loadedPlugIns are private.

DocumentPlugIn itself is public and can be derived from, so a customisation can already hook into loading. What it cannot do is take part in the bookkeeping. If it registers a plug-in with the manager by itself, that instance never reaches loadedPlugIns, so the unload step passes it by, and a rebuild after a meta table load knows nothing about it. The need is therefore not only to register one more type, but to have it land in the same list as the others.

I want a protected virtual property that returns the extra types and is empty by default. Making RegisterDocument and loadedPlugIns protected would also open the door, but then every derived class has to repeat the register-or-find pattern and remember to record the result, and a mistake there breaks the unload. A settable public collection is another option, but it raises the question of what happens when somebody changes it after load. A property that is read during registration has a simple answer: whatever it returns at that moment is what gets registered, on load and on each rebuild alike.

For each extra type I follow the rule the built-in ones use: register it when the manager lacks it, otherwise take the instance FindRegistered returns. Order matters in two ways. The extra types come after the five built-in plug-ins have been recorded, so the recorded list can be consulted for duplicates. They also come before MapCommands is constructed, because it receives the manager, and the manager should be complete by then. Whether MapCommands reads the plug-ins in its constructor or later still has to be checked, but this order is right in both cases.

Take a derived class with its own source type, say CsvSourcePlugin. Today there is nowhere to state it, and loadedPlugIns ends up with five entries when all five built-in plug-ins are obtained. With the property returning that type, the manager does not have it yet, Register is called, and the list holds six entries. Unloading then covers the sixth without any code of its own in the derived class.

The other case worth walking through is a derived class that names a built-in type such as DwgFilePlugin, or names its own type twice. IsRegistered is true at that point, so FindRegistered hands back the existing instance. Adding it blindly would give six entries with one plug-in in there twice, and the unload would try to unregister it a second time. So I only add an instance that loadedPlugIns does not contain yet, and the list stays at five. A null result is skipped, as it is for the built-in plug-ins.

A type that is not an AddDataPlugIn is a programming error in the derived class. The cast fails for it, just as a wrong cast would in the built-in registrations, and I state the requirement in the property's comment instead of inventing a softer path that hides the mistake. The same comment says that an empty collection, not null, means nothing extra. The class comment also needs a correction, since it lists what is registered on load and would otherwise be incomplete.

Tests should pin down that the default leaves the five plug-ins alone, that one extra type is registered after load and gone after unload, that it comes back when a meta table load triggers the rebuild, and that naming DwgFilePlugin leads to a single unregister call for it. Existing users of the class see no difference, because the default property yields no types and the new loop then does nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the Add Data feature to a document's lifecycle. On load it registers the GIS file, FDO
  * connection, DWG file, Topobase source and Topobase target plug-ins with the document's
- * PluginManager, builds MapCommands over them and subscribes to the connection's MetaTablesLoaded
+ * PluginManager, followed by any types a derived class returns from AdditionalPlugInTypes, builds
+ * MapCommands over them and subscribes to the connection's MetaTablesLoaded
  * event; on unload it undoes these steps. RegisterDocument records every plug-in it obtains in
  * loadedPlugIns, so UnRegisterDocument unregisters exactly that set. When meta tables load,
  * existing plug-ins are reset, or the whole registration is rebuilt if the manager holds none. A
@@ -32,6 +33,17 @@
         /// OnLoad having run first.
         /// </summary>
         private MapCommands mapCommands;
+
+        /// <summary>
+        /// Plug-in types to register with the document in addition to the built-in ones. Each type
+        /// must derive from AddDataPlugIn. Read on every registration, that is on load and when a
+        /// meta table load rebuilds the plug-ins. Return an empty collection, not null, for none.
+        /// </summary>
+        protected virtual IEnumerable<Type> AdditionalPlugInTypes
+        {
+            get { return new Type[0]; }
+        }
+
         public override void OnInitComplete(object sender, System.EventArgs e)
         {
             base.OnInitComplete(sender, e);
@@ -143,6 +155,33 @@
         /// </summary>
         private ICollection<AddDataPlugIn> loadedPlugIns = new List<AddDataPlugIn>();
 
+        /// <summary>
+        /// Registers the types from AdditionalPlugInTypes and records them in loadedPlugIns, so
+        /// they are unregistered together with the built-in plug-ins.
+        /// </summary>
+        private void RegisterAdditionalPlugIns()
+        {
+            foreach (Type plugInType in this.AdditionalPlugInTypes)
+            {
+                AddDataPlugIn plugIn = null;
+                if (!pluginManager.IsRegistered(plugInType))
+                {
+                    plugIn = (AddDataPlugIn)pluginManager.Register(plugInType);
+                }
+                else
+                {
+                    plugIn = (AddDataPlugIn)pluginManager.FindRegistered(plugInType);
+                }
+
+                // A built-in or repeated type yields an instance that is already tracked; it must
+                // not be unregistered twice.
+                if (plugIn != null && !loadedPlugIns.Contains(plugIn))
+                {
+                    loadedPlugIns.Add(plugIn);
+                }
+            }
+        }
+
         private void RegisterDocument()
         {
             pluginManager = PluginManager.RegisterDocument(this.Document);
@@ -237,6 +276,10 @@
                 loadedPlugIns.Add(topobaseTargetPlugin);
             }
 
+            // Runs after the built-in plug-ins are tracked, so duplicates are recognised, and before
+            // MapCommands is built, so the manager it receives is complete.
+            this.RegisterAdditionalPlugIns();
+
             // MapCommands receives the Topobase target plug-in alongside the manager, and its
             // commands are registered right away.
             this.mapCommands = new MapCommands(this.Document, this.pluginManager, topobaseTargetPlugin);
